Removing a user always ends with a message box that the operator has to dismiss before the user list comes back. A host that removes several users in a row, or reports the result itself, cannot turn it off. Make it optional through a `ShowRemovedMessage` setting, shown by default.

Once the controller has answered, ReadQueue takes the parent form and, if there is one, calls UICustomizationandStyling.FlashMessage. The text is built from KEY_MSG_THE_USER, the name in lblUserName and KEY_MSG_USER_REMOVE, with an OK button. After that it clears Factory.queueResponse and raises LoadPrevScreenEvent with the KEY_STR_USR_MGMT string. The only way to skip the box today is to have no parent form, and that is not a real choice for a hosted screen. The host cannot control whether the notice appears.

I want a public bool property on the screen, backed by a private field that starts as true. ReadQueue checks it together with the parent-form test. Nothing else changes. LINKPresentationMgr builds the screen with only the name and access level, so it gets the same behaviour as now unless it sets the property. I am adding a property rather than a constructor argument so that the existing `new RemoveUser(new string[] { ... })` call stays as it is, and a host can set the flag after creating the screen. I do not want to make the skip depend on the response content or on the event subscribers. That would mix the notice with navigation, and the navigation has to happen either way.

Turning the notice off must only remove the message box. The response queue still has to be cleared and LoadPrevScreenEvent still has to fire, or UserMgmt would not drop the user from its list and return to it. So the new condition covers only the FlashMessage block, and the lines after it stay where they are. The class summary says the screen "reports the removal", which is no longer always true, so I reword it to mention the setting. A test should check both paths: with the default, a removal still shows the box, and with the flag off, queueResponse ends up empty and the event is raised once with the user-management title.

For example, take a selected user "operator1". With the default, the operator sees KEY_MSG_THE_USER, then " operator1 ", then KEY_MSG_USER_REMOVE in a box, as today, before the list returns. With ShowRemovedMessage set to false, no box appears. The response queue is cleared and LoadPrevScreenEvent receives the KEY_STR_USR_MGMT string straight away.

@@ -5,10 +5,24 @@
     /// <summary>
     /// Confirmation screen of "Remove User", hosted by UserMgmt. It shows the user selected in the
     /// user list; OK queues the user name and UserMgmt sends RemoveUser. When the reply has been
-    /// read, the screen reports the removal and asks UserMgmt to go back to the user list.
+    /// read, the screen reports the removal (unless ShowRemovedMessage is off) and asks UserMgmt
+    /// to go back to the user list.
     /// </summary>
     public partial class RemoveUser : UserControl, IScreens
     {
+        private bool blnShowRemovedMessage = true;
+
+        /// <summary>
+        /// Whether ReadQueue reports the removal in a message box before going back to the user
+        /// list. True by default; a host that removes several users in a row can turn it off so
+        /// the operator does not have to dismiss one box per removal.
+        /// </summary>
+        public bool ShowRemovedMessage
+        {
+            get { return blnShowRemovedMessage; }
+            set { blnShowRemovedMessage = value; }
+        }
+
         /// <summary>
         /// strUser holds the user name and the localized access level of the selected user, in that
         /// order.
@@ -44,7 +58,7 @@
         public void ReadQueue()
         {
             Form f1 = this.ParentForm;
-            if (f1 != null)
+            if (blnShowRemovedMessage && f1 != null)
             {
                 UICustomizationandStyling.FlashMessage(f1, Factory.GlobalString.GetI18NString(LINKPCConfigConstants.KEY_MSG_THE_USER) + " " + lblUserName.Text + " "
                     + Factory.GlobalString.GetI18NString(LINKPCConfigConstants.KEY_MSG_USER_REMOVE), Factory.GlobalString.GetI18NString(LINKPCConfigConstants.KEY_MSG_CAPTION),
